A client position portfolio response carries the client's margin ratio together with the top-up and force-sell ratios, but only as three unrelated pieces of text. Nothing tells a consumer whether the client is within limits, due for a top-up or due for a forced sale, so each one has to parse and compare the values itself, and can get the number format or the direction wrong. The response should answer that question, and say how much room is left before each level. Incomplete or unreadable ratios must never pass as healthy. Existing text values and the wire layout stay unchanged.

The response exposes MarginRatio, TopUpRatio and ForceSellRatio as strings taken straight from slots 18, 19 and 20. Each property returns whatever text the slot holds and writes back whatever text it is given. That is right for a frame layout, but these three values only mean something together: the first is a measurement and the other two are the levels it is measured against. The class carries all the inputs to a useful answer and offers no way to get it.

The cost falls on whoever consumes the response. To colour a row or raise a warning, they must turn three strings into numbers, decide what to do when one is blank, and know whether a rising or a falling ratio is the bad direction. Each of those steps can go wrong quietly, and a wrong answer here means a client in trouble looks fine, or the other way round.

Parsing is the first trap. Suppose the slot holds "62.5". Today MarginRatio returns exactly that text, and a consumer who calls decimal.Parse without a culture on a machine that uses a comma as decimal separator and a dot for grouping gets 625. I want the number read in one place with the invariant culture, which the file already imports System.Globalization for. Under the new code GetMarginRatio gives 62.5 on every machine.

I use NumberStyles.Float rather than NumberStyles.Number. Number accepts group separators, so with the invariant culture "62,5" would also turn into 625, which is the same mistake from the other side. Float rejects the comma, and the result is null. It still accepts surrounding blanks, a leading sign and an exponent, all of which are harmless here. Null or empty text fails to parse as well, so an unfilled slot gives null instead of an exception.

The second trap is direction. Some houses express a margin ratio as debt over collateral, where higher is worse, and others as collateral over debt, where lower is worse. The names in this frame do not settle which one applies, and I do not want to bake a guess into it. The data does settle it, though: a forced sale is the more severe step, so its level must lie further along the bad direction than the top-up level. If ForceSellRatio is above TopUpRatio, rising is worse; if it is below, falling is worse.

With the direction known, everything else reduces to one signed distance. Room to a level is the level minus the ratio when rising is worse, and the negation of that when falling is worse. Positive means the client is still on the safe side, zero means the level is reached, negative means it is passed. The standing follows from the two distances, with the force-sell level tested first because a client past it is normally past the top-up level too.

Take a ratio of "65" with levels "60" and "80". Today the caller gets those three strings and nothing more. With the new members the direction is rising, room to top-up is -5, room to force-sell is 15, and the standing is TopUp. Now take "140" with levels "150" and "130". The direction is falling, room to top-up is -10, room to force-sell is 10, and the standing is again TopUp, without anyone having configured the direction.

Reaching a level exactly counts as having reached it, so a ratio of "80" against a force-sell level of "80" gives ForceSell and a room of zero. I prefer that to a strict comparison because it errs towards warning. Whether the server applies its own rule the same way at the exact boundary still has to be checked; if it does not, only the two comparisons in GetMarginStanding need to move.

Missing data needs its own answer, which is why the new enum starts with Unknown. If any of the three texts cannot be read, or the two levels are equal, there is no sound conclusion and both distances are null. Unknown is also the enum's default value, so a field that nobody has assigned does not claim to be Normal. A boolean such as "needs top-up" would have folded this case into false, and that is precisely the failure to avoid.

A level of zero deserves special care. An account without margin trading probably carries zeros or blanks in these slots. Two zeros are equal and would already give Unknown, but "60" with a force-sell level of "0" would look like a falling scale and put a ratio of "50" at TopUp for no good reason. So I treat any level that is not above zero as not set. A ratio of zero itself remains a valid measurement; on a rising scale it simply means Normal. On a falling scale it gives ForceSell, and whether the server ever sends zero there as a placeholder is worth checking.

I considered making the three existing properties numeric, and that is out of the question: it would break anyone who reads or assigns them as text, and writing a parsed number back could alter the text in the slot. The strings therefore stay as they are. The new members are methods rather than properties, because the ratio properties each stand for one slot, both read and written, while these are derived and store nothing. It also keeps them out of anything that enumerates properties, such as a grid that builds its own columns.

Only the response is concerned. RTCommunication fills in the request's Margin and NonMargin as plain values before sending, and those are part of the question asked, not figures to be judged. The constructors, the packet type and the slot count have no part in this either, since nothing new travels on the wire. The opening comment gains two sentences and the class summary one, so a reader knows that the response now interprets slots 18 to 20 as well as exposing them.

Tests should pin both directions with the two examples above, the exact boundary at each level, and a plain Normal case on each scale. They should also pin Unknown for an empty ratio, for "62,5", for equal levels and for a zero level, with both distances null in each case. One test should run under a culture with a decimal comma and confirm that "62.5" still reads as 62.5. Another should confirm that the text in MarginRatio is the same after the methods have been called as before.

One format question remains open. If the server appends a percent sign, the parse fails and every row becomes Unknown. That is visible and safe, and accepting the sign later is a small step in ParseRatio, but I do not want to allow for a format I have no evidence of. The same goes for scale: all three values must be in the same unit for the comparison to hold, which seems very likely for ratios sent side by side in one frame, but is worth confirming against a real response.

@@ -5,6 +5,8 @@
  * AssertFieldCount the same count that its default constructor reserves. Names shared by the two
  * classes do not share positions: ClientId is slot 7 in the request but 1 in the response, and
  * OfficeId is 8 in one and 14 in the other. Only Date sits at slot 0 in both.
+ * The response also interprets slots 18 to 20: it reads the three ratios as numbers and tells how
+ * the client stands against the top-up and force-sell levels. None of that travels on the wire.
  */
 using System;
 using System.Globalization;
@@ -72,8 +74,31 @@
   }
 
   /// <summary>
+  /// Where a client stands against the two ratio levels carried in a portfolio response.
+  /// </summary>
+  public enum RTClientPositionPortfolioMarginStanding
+  {
+    /// <summary>
+    /// A ratio is missing or unreadable, a level is not set, or the two levels are equal.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// Neither level is reached.
+    /// </summary>
+    Normal,
+    /// <summary>
+    /// The top-up level is reached, the force-sell level is not.
+    /// </summary>
+    TopUp,
+    /// <summary>
+    /// The force-sell level is reached.
+    /// </summary>
+    ForceSell
+  }
+
+  /// <summary>
   /// Response layout of 25 slots, each read by index from the RTData passed to the copy
-  /// constructor.
+  /// constructor. The Get methods derive their results from slots 18 to 20 and store nothing.
   /// </summary>
   public class RTClientPositionPortfolioData : RTData
   {
@@ -174,20 +199,45 @@
       get { return Fields[17]; }
       set { Fields[17] = value; }
     }
+    /// <summary>
+    /// MarginRatio, TopUpRatio and ForceSellRatio, slots 18 to 20, are the text as received; the
+    /// Get method after each one reads the same slot as a number.
+    /// </summary>
     public string MarginRatio
     {
       get { return Fields[18]; }
       set { Fields[18] = value; }
     }
+    /// <summary>
+    /// MarginRatio as a number, or null when the text is not one.
+    /// </summary>
+    public decimal? GetMarginRatio()
+    {
+      return ParseRatio(MarginRatio);
+    }
     public string TopUpRatio
     {
       get { return Fields[19]; }
       set { Fields[19] = value; }
     }
+    /// <summary>
+    /// TopUpRatio as a number, or null when the text is not one.
+    /// </summary>
+    public decimal? GetTopUpRatio()
+    {
+      return ParseRatio(TopUpRatio);
+    }
     public string ForceSellRatio
     {
       get { return Fields[20]; }
       set { Fields[20] = value; }
+    }
+    /// <summary>
+    /// ForceSellRatio as a number, or null when the text is not one.
+    /// </summary>
+    public decimal? GetForceSellRatio()
+    {
+      return ParseRatio(ForceSellRatio);
     }
     /// <summary>
     /// Interset is slot 21; renaming the property changes the API but not the wire layout, which is
@@ -220,5 +270,82 @@
       get { return Fields[24]; }
       set { Fields[24] = value; }
     }
+    /// <summary>
+    /// How far the margin ratio can still worsen before the top-up level: positive on the safe
+    /// side, zero at the level, negative past it, null when the standing is Unknown.
+    /// </summary>
+    public decimal? GetRoomToTopUp()
+    {
+      return GetRoomTo(GetTopUpRatio());
+    }
+    /// <summary>
+    /// The same distance as GetRoomToTopUp, measured to the force-sell level.
+    /// </summary>
+    public decimal? GetRoomToForceSell()
+    {
+      return GetRoomTo(GetForceSellRatio());
+    }
+    /// <summary>
+    /// Standing of the client; a level counts as reached when the ratio is exactly on it.
+    /// </summary>
+    public RTClientPositionPortfolioMarginStanding GetMarginStanding()
+    {
+      decimal? roomToTopUp = GetRoomToTopUp();
+      decimal? roomToForceSell = GetRoomToForceSell();
+      if (!roomToTopUp.HasValue || !roomToForceSell.HasValue)
+      {
+        return RTClientPositionPortfolioMarginStanding.Unknown;
+      }
+      if (roomToForceSell.Value <= 0)
+      {
+        return RTClientPositionPortfolioMarginStanding.ForceSell;
+      }
+      if (roomToTopUp.Value <= 0)
+      {
+        return RTClientPositionPortfolioMarginStanding.TopUp;
+      }
+      return RTClientPositionPortfolioMarginStanding.Normal;
+    }
+    private decimal? GetRoomTo(decimal? level)
+    {
+      decimal? ratio = GetMarginRatio();
+      int direction = GetWorseningDirection();
+      if (!ratio.HasValue || !level.HasValue || direction == 0)
+      {
+        return null;
+      }
+      return direction * (level.Value - ratio.Value);
+    }
+    /// <summary>
+    /// 1 when a rising ratio is worse, -1 when a falling one is, 0 when the levels do not tell.
+    /// Force-sell is the more severe step, so its level lies further in the bad direction. A level
+    /// that is not above zero counts as not set.
+    /// </summary>
+    private int GetWorseningDirection()
+    {
+      decimal? topUp = GetTopUpRatio();
+      decimal? forceSell = GetForceSellRatio();
+      if (!topUp.HasValue || !forceSell.HasValue)
+      {
+        return 0;
+      }
+      if (topUp.Value <= 0 || forceSell.Value <= 0 || topUp.Value == forceSell.Value)
+      {
+        return 0;
+      }
+      return forceSell.Value > topUp.Value ? 1 : -1;
+    }
+    /// <summary>
+    /// Group separators are refused, so that "62,5" is unreadable rather than 625.
+    /// </summary>
+    private static decimal? ParseRatio(string text)
+    {
+      decimal value;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return null;
+      }
+      return value;
+    }
   }
 }
